Objects loaded from dbo.TP_SA_Buy are useless to the code that receives them. Every column property on TP_SA_Buy reads as null whatever the row contained, and assigning to one has no effect. A purchase report working from these objects sees no quantities, totals, user codes or names, and nothing signals that data went missing. Each of the eleven properties should return the value loaded for its column and keep a value assigned to it, with accessors no heavier than that needs. Column mappings, property names and types must stay as they are, and NULL columns must still read as null.

The class has one job: carry a row of the purchase statistics table to whoever asked for it. It does the first half. Each column attribute has a Storage string, and LINQ to SQL puts the row value straight into the private field which that string names. The second half is where it fails. The getter of Qty returns default(System.Nullable<decimal>), which is null, and never looks at _Qty. The other ten getters follow the same pattern with their own types.

The setters fail in the same way from the other side. Their bodies are empty, so an assigned value is discarded without an exception. Code that builds a TP_SA_Buy by hand, say for a total row at the foot of a report, ends up with an object that reads as blank. So the fields and the properties are two disconnected halves: the mapping fills one, the callers only ever reach the other.

Take a row where Qty is 12.5, zeroPriceqty is 2 and typeid is "00001". After the load the three fields hold those values. Under the present accessors Qty reads as null, zeroPriceqty reads as null and typeid reads as null. Once the getters return _Qty, _zeroPriceqty and _typeid, the same row gives 12.5, 2 and "00001". Nothing about the query or the mapping has to differ for that; the values are already sitting in the object.

The failure is worse than a plain null suggests, because totals hide it. Suppose a caller materialises two rows with Total at 100 and 250 and sums them in memory. Enumerable.Sum over nullable decimals skips nulls, so today the answer is 0, which looks like a legitimate figure for a quiet period. With working getters it is 350. A report that prints a believable zero is harder to notice than one that throws, which is the main reason to deal with this across the whole class at once.

Filters written against the properties probably behave already when they run on the server, since LINQ to SQL translates typeid or timeType into a column reference from the mapping and does not call the getter. That makes the fault confusing to track: a query can select exactly the right rows and then hand back objects that look empty. The fault is in the accessors alone, so that is where the repair belongs, and I have no reason to touch the query side.

The obvious alternative is auto-properties. I decide against it because every attribute names its field through Storage, and an auto-property has no field by that name. I would have to drop Storage from eleven attributes and let LINQ to SQL load through the setters instead. That changes how rows are materialised just to save a few declarations. Connecting each accessor to the field its own attribute already names leaves the mapping strings and DbType values exactly as they stand.

Another option is the fuller entity shape, with change notifications raised from each setter. The header comment says no column is flagged as a primary key, so change tracking can neither insert, update nor delete these rows. Notifications would mostly serve a tracker that has no use for them. A plain assignment is enough. It also keeps the contract simple: setting Total alters this object in memory and nothing in the database.

Since all the accessor bodies are being rewritten, I also settle their form. Each becomes a single expression, one for get and one for set. The getters already use the arrow syntax, and expression-bodied setters came in with the same language version as expression-bodied getters, so no newer compiler is needed. Eleven pairs of one-line accessors are also easy to check by eye against the Storage string just above each property, which is the comparison that matters here.

The NoInlining markers on these accessors go as well. They tell the JIT to keep a method out of line, and for a body that reads or writes one field I see no purpose in that. Dropping them does not alter any result. Another member of the class probably still carries the same marker, so I leave the import for that attribute alone rather than tidy it away.

Null handling needs no special branch. All eleven properties have types that admit null, and the fields take the same values. A NULL xid column leaves _xid null and the property returns null, which is what the comment on xid promises. What changes is the meaning: today a null xid says nothing, because 7 reads as null too. Afterwards a null xid means that the column was NULL or that nobody set it. I extend that comment so the distinction is stated.

I add no validation in the setters. The DbType for typeid is VarChar(50), and one could argue that a 60-character string should be refused. But these objects are not written back through change tracking, so the limit describes the table and not what an in-memory object may hold. Rejecting the string would also introduce an exception where assignment succeeds today. The same goes for the decimal columns: the property keeps whatever decimal it is given, unrounded.

Callers will notice the difference, and it is the one wanted: properties that were always null start to carry data. Anything that formats or serialises these objects will probably show more than before. One detail to check is decimal formatting. A Decimal(24,10) column probably arrives with its scale, so 12.5 may print as 12.5000000000 where no format string is given. It still compares equal to 12.5, and how it is displayed is a matter for the page that shows it.

The comments have to keep pace. The header explains that LINQ to SQL fills the fields and that names, Storage strings and types move together; accessors now belong in that list, because a renamed field touches them too. I also say there that setting a property only affects the object in memory, as a working setter could suggest that the value gets saved. The remark on Qty about loading bypassing the property stays true, and gains a sentence saying the accessors use that same field.

The likeliest mistake in a class like this is cross-wiring, such as TaxTotal returning _Total, so tests should aim there. One test should give all eleven properties distinct values on one object and read every one back. A second should use reflection to put a value in the field named by each Storage string and expect it from the matching property, which mimics a row load without a database. A third should check that a fresh object reads null everywhere and that assigning null after a value clears it.

@@ -2,9 +2,11 @@
  * Maps rows of the dbo.TP_SA_Buy table onto TP_SA_Buy objects through LINQ to SQL attributes, with
  * one nullable field and one public property per column. When a query runs, LINQ to SQL builds
  * each object with the parameterless constructor and fills the fields named by each Storage
- * setting. Field names, Storage strings and column types must therefore change together. No column
- * is flagged as a primary key, so rows can be queried but not inserted, updated or deleted through
- * change tracking.
+ * setting. Each property reads and writes that same field, so a loaded column reaches the caller
+ * and an assigned value stays on the object. Field names, Storage strings, accessors and column
+ * types must therefore change together. No column is flagged as a primary key, so rows can be
+ * queried but not inserted, updated or deleted through change tracking; setting a property changes
+ * the object in memory only.
  */
 namespace EVTAVIA.Models
 {
@@ -61,50 +63,35 @@
 		/// <summary>
 		/// Storage points LINQ to SQL at the private _Qty field, so row values go into that field
 		/// directly rather than through this property. Renaming the field without updating the
-		/// string breaks the mapping.
+		/// string breaks the mapping. The accessors use the same field, so the property returns
+		/// what the row held until a caller assigns something else.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _Qty;
+			set => _Qty = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zeroPriceqty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> zeroPriceqty
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _zeroPriceqty;
+			set => _zeroPriceqty = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Total
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _Total;
+			set => _Total = value;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> TaxTotal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _TaxTotal;
+			set => _TaxTotal = value;
 		}
 		
 		/// <summary>
@@ -114,81 +101,54 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeid", DbType="VarChar(50)")]
 		public string typeid
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _typeid;
+			set => _typeid = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProtectTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> ProtectTotal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _ProtectTotal;
+			set => _ProtectTotal = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Advantagetotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Advantagetotal
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _Advantagetotal;
+			set => _Advantagetotal = value;
 		}
 		
 		/// <summary>
-		/// A NULL xid column gives a null value rather than zero.
+		/// A NULL xid column gives a null value rather than zero, so null here means that the
+		/// column was NULL or that the property was never set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xid", DbType="Int")]
 		public System.Nullable<int> xid
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<int>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _xid;
+			set => _xid = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_usercode", DbType="VarChar(200)")]
 		public string usercode
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _usercode;
+			set => _usercode = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fullname", DbType="VarChar(200)")]
 		public string fullname
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _fullname;
+			set => _fullname = value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_timeType", DbType="VarChar(20)")]
 		public string timeType
 		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(string);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			get => _timeType;
+			set => _timeType = value;
 		}
 	}
 }
